The WindowsSystem tests cover mostly the single happy path of each operation. Disconnect is only tried where every portal ends up unused. Nothing checks that a portal still carrying another session survives, or that disconnecting every volume clears everything. Refresh is only tried through one portal that leads to one target. Connect is never tried with a send target portal that is already registered, and host initiator discovery is never tried on a host without a Fibre Channel HBA. These cases should be pinned down so that regressions in portal bookkeeping and discovery show up in the tests.

The fixture writes a fresh host file per test from the Host constant. That file has one iSCSI initiator method instance, one portal info for ROOT\ISCSIPRT\0000_0, one Fibre Channel HBA attributes instance, and two targets. Volume1 is reachable only through 127.0.0.1:3260. Volume2 is reachable through 127.0.0.1:3260 and 127.0.0.6:3260. The stub reads and writes that file, and the tests read it back with Instances and Property to see what WindowsSystem did.

The disconnect test seeds two send target portals and two sessions, each session on its own portal, then disconnects Volume1. It expects the Volume2 session and the 127.0.0.6 portal to remain. That only shows that a portal whose last session goes away is removed. It never exercises the other half of the rule in the test's name, "the portals left unused": a portal that still carries another session must stay. If the implementation removed the portal of every disconnected session regardless of other users, this test would still pass. I want a case with both sessions on 127.0.0.1. Disconnecting Volume1 must then leave the Volume2 session and the 127.0.0.1 portal in place. With the seeds SendTargetPortal("127.0.0.1"), Session(Volume1, "127.0.0.1") and Session(Volume2, "127.0.0.1"), the expected sessions are { Volume2 } and the expected portal addresses are { "127.0.0.1" }.

The opposite extreme is also untested: disconnecting every volume at once. With the same seeds as the existing test, disconnecting both Volume1 and Volume2 should leave no MSiSCSIInitiator_SessionClass instance and no MSiSCSIInitiator_SendTargetPortalClass instance. This checks that the bookkeeping works over several volumes in one call and not only one.

Refresh is tried with a single send target portal at 127.0.0.6, which per Host leads only to Volume2. Three more cases matter. The first is 127.0.0.1, which every target lists, so both Volume1 and Volume2 must appear. The second is 127.0.0.1 and 127.0.0.6 together. Volume2 can then be reached through both, and must still be listed once. This is the case where a careless merge of discovery results would duplicate a target. The third is no send target portal at all, where no target instance should appear.

Connect is only tried against a host with no send target portals registered. The natural next question is what happens when the reachable portal is already registered for the Hba. The SendTargetPortal helper exists for exactly this kind of setup. After connecting Volume1 through the loopback portal, there must still be a single send target portal at 127.0.0.1, not a second one beside it, and a session for Volume1.

On the discovery side, WithoutANodeNameThereIsNoIscsiInitiatorAndTheFailureIsTraced shows that losing the iSCSI part keeps the Fibre Channel initiator. The mirror case is untested: a host with no MSFC_FibrePortHBAAttributes instance. There I expect no FibreChannelInitiator, while the iSCSI initiator is still returned with InstanceName equal to Hba and PortAddresses equal to { IPAddress.Loopback }. I do not assert anything about the event log there, because nothing in this file says that a missing HBA is traced. Asserting it would be guessing.

Several of these tests compare the TargetName values of a class of instances. Today that is spelled out inline as Instances(...).Select(s => Property(s, "TargetName")). The connect test also adds OrderBy, because session order is not asserted. Rather than repeat that chain eight times, I give the fixture a small helper that returns the sorted TargetName values of a class as an array, and use it for sessions and targets alike. Sorting is harmless for the existing single-element assertions in APortalClusterWithoutVolumesIsSkipped, DisconnectLogsOutAndRemovesThePortalsLeftUnused and RefreshListsTheTargetsReachableThroughTheSendTargetPortals. A one-element sequence compares the same either way, so no existing check becomes looser. In the connect test the inline OrderBy already sorted, so behaviour is identical. The comment there about sorting moves onto the helper, where it is now true of every use.

Removing an instance from the host file is likewise spelled out inline in the node name test: load, find the first instance by class, remove it, save. The new Fibre Channel test needs the same thing for a different class, so I add a second helper that removes every instance of a given class and saves. I switch the node name test to it. Host holds exactly one MSiSCSIInitiator_MethodClass instance, so removing all instances of that class is the same as removing the first, and the test's meaning does not change. The helper uses Where over Descendants("Instance") and the Remove extension on the sequence of elements from System.Xml.Linq, which the file already imports. The Where call matches how Instances filters by class.

I considered a helper that seeds the common "two portals, two sessions" setup, since the existing disconnect test and the new all-volumes test share it. Two uses do not justify it, though, and keeping the AddInstances call visible in each test makes the topology obvious at a glance. That matters more in these tests than saving a line. For the same reason, the send target portal addresses stay compared through Instances and Property inline, as in the existing test. There is only one such comparison per test, and it reads plainly.

I also thought about testing connect with only the unreachable 127.0.0.5 portal, but nothing in this file says whether that should throw, skip or fail later. Any expectation I wrote would be invented. The cases I add all follow from rules the existing test names state: logging volumes in through the reachable path, removing only portals left unused, and listing the targets reachable through the send target portals. They also follow from the Target and Portal entries in Host.

A worked example of the shared-portal case under the current behaviour the test names describe: before the call the file holds one portal at 127.0.0.1 and sessions for volume1 and volume2, both with TargetAddress 127.0.0.1. After DisconnectVolumesAsync for Volume1, the sessions sorted by name should be { "iqn.2010-01.com.example:volume2" }. The portal list should still be { "127.0.0.1" }, because volume2's ConnectionInformation still carries that address.

For the two-portal refresh the inputs are portals at 127.0.0.1 and 127.0.0.6. Per Host, 127.0.0.1 leads to volume1 and volume2 and 127.0.0.6 leads to volume2. The sorted target names must be exactly { volume1, volume2 }. A duplicated volume2 would give three names and fail the equality. The helper returns an array, which lets Assert.Equal compare element by element with the expected array.

Each new test runs on its own host file, because the fixture constructor writes a fresh file with a new Guid per instance and Dispose deletes it. The seeding through AddInstances and RemoveInstances therefore cannot leak between tests. None of the new tests touch the process-wide environment variables beyond what the constructor already sets. Only the node name test reads the event log, and it keeps counting entries before and after as it does now.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// The TargetName of every instance of className. The names are sorted because the order
+        /// in which the stub writes instances is not asserted.
+        /// </summary>
+        private string[] TargetNames(string className)
+        {
+            return Instances(className).Select(i => Property(i, "TargetName")).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every instance of className from the host file, to take a part of the host
+        /// away before a call.
+        /// </summary>
+        private void RemoveInstances(string className)
+        {
+            var document = XDocument.Load(_hostFile);
+            document.Descendants("Instance").Where(e => (string)e.Attribute("Class") == className).Remove();
+            document.Save(_hostFile);
+        }
+
+        /// <summary>
         /// A send target portal already registered for Hba on port 3260, used to set up state
         /// before a call.
         /// </summary>
@@ -133,12 +153,25 @@
         }
 
         [Fact]
+        public async Task WithoutAFibreChannelHbaOnlyTheIscsiInitiatorIsGiven()
+        {
+            RemoveInstances("MSFC_FibrePortHBAAttributes");
+
+            var initiators = (await _system.GetHostInitiatorsAsync()).ToList();
+
+            Assert.Empty(initiators.OfType<FibreChannelInitiator>());
+            // The iSCSI initiator does not depend on the Fibre Channel instance, so it is still
+            // returned unchanged.
+            var iscsi = Assert.Single(initiators.OfType<IscsiInitiator>());
+            Assert.Equal(Hba, iscsi.InstanceName);
+            Assert.Equal(new[] { IPAddress.Loopback }, iscsi.PortAddresses);
+        }
+
+        [Fact]
         public async Task WithoutANodeNameThereIsNoIscsiInitiatorAndTheFailureIsTraced()
         {
-            var document = XDocument.Load(_hostFile);
             // Removes the instance that holds iSCSINodeName.
-            document.Descendants("Instance").First(e => (string)e.Attribute("Class") == "MSiSCSIInitiator_MethodClass").Remove();
-            document.Save(_hostFile);
+            RemoveInstances("MSiSCSIInitiator_MethodClass");
             // Entries are counted before and after because the log folder keeps earlier ones.
             // Exactly one new entry is expected.
             Func<int> traced = () => new EventLog("Application").Entries.Cast<EventLogEntry>().Count(e => e.Message.StartsWith("Unable to obtain iSCSI IQN"));
@@ -169,9 +202,23 @@
             var sendTargetPortal = Assert.Single(Instances("MSiSCSIInitiator_SendTargetPortalClass"));
             Assert.Equal("127.0.0.1", Property(sendTargetPortal, "PortalAddress"));
             Assert.Equal(Hba, Property(sendTargetPortal, "InitiatorName"));
-            // Both volumes are logged in. The names are sorted because the order of sessions is
-            // not asserted.
-            Assert.Equal(new[] { Volume1, Volume2 }, Instances("MSiSCSIInitiator_SessionClass").Select(s => Property(s, "TargetName")).OrderBy(n => n));
+            // Both volumes are logged in.
+            Assert.Equal(new[] { Volume1, Volume2 }, TargetNames("MSiSCSIInitiator_SessionClass"));
+        }
+
+        [Fact]
+        public async Task ConnectReusesASendTargetPortalThatIsAlreadyRegistered()
+        {
+            AddInstances(SendTargetPortal("127.0.0.1"));
+            var initiators = (await _system.GetHostInitiatorsAsync()).ToArray();
+
+            await _system.ValidateConnectVolumesAsync(new[] { new StorageVolume(_cluster, Volume1) }, initiators,
+                new PortalBase[] { new IscsiPortal(_cluster, IPAddress.Loopback, 3260) });
+
+            // The registered portal serves the login, so no second one is added beside it.
+            var sendTargetPortal = Assert.Single(Instances("MSiSCSIInitiator_SendTargetPortalClass"));
+            Assert.Equal("127.0.0.1", Property(sendTargetPortal, "PortalAddress"));
+            Assert.Equal(new[] { Volume1 }, TargetNames("MSiSCSIInitiator_SessionClass"));
         }
 
         [Fact]
@@ -189,7 +236,7 @@
 
             // Only volume1 gets a session. The other cluster's portal is skipped, so volume2 is
             // not logged in through it.
-            Assert.Equal(new[] { Volume1 }, Instances("MSiSCSIInitiator_SessionClass").Select(s => Property(s, "TargetName")));
+            Assert.Equal(new[] { Volume1 }, TargetNames("MSiSCSIInitiator_SessionClass"));
         }
 
         [Fact]
@@ -215,18 +262,72 @@
 
             await _system.DisconnectVolumesAsync(new[] { new StorageVolume(_cluster, Volume1) });
 
-            Assert.Equal(new[] { Volume2 }, Instances("MSiSCSIInitiator_SessionClass").Select(s => Property(s, "TargetName")));
+            Assert.Equal(new[] { Volume2 }, TargetNames("MSiSCSIInitiator_SessionClass"));
             Assert.Equal(new[] { "127.0.0.6" }, Instances("MSiSCSIInitiator_SendTargetPortalClass").Select(p => Property(p, "PortalAddress")));
         }
 
         [Fact]
+        public async Task DisconnectKeepsAPortalThatAnotherSessionStillUses()
+        {
+            AddInstances(SendTargetPortal("127.0.0.1"), Session(Volume1, "127.0.0.1"), Session(Volume2, "127.0.0.1"));
+
+            await _system.DisconnectVolumesAsync(new[] { new StorageVolume(_cluster, Volume1) });
+
+            Assert.Equal(new[] { Volume2 }, TargetNames("MSiSCSIInitiator_SessionClass"));
+            // The session of volume2 still runs over 127.0.0.1, so that portal stays registered.
+            Assert.Equal(new[] { "127.0.0.1" }, Instances("MSiSCSIInitiator_SendTargetPortalClass").Select(p => Property(p, "PortalAddress")));
+        }
+
+        [Fact]
+        public async Task DisconnectingEveryVolumeRemovesEverySessionAndPortal()
+        {
+            AddInstances(SendTargetPortal("127.0.0.1"), SendTargetPortal("127.0.0.6"),
+                Session(Volume1, "127.0.0.1"), Session(Volume2, "127.0.0.6"));
+
+            await _system.DisconnectVolumesAsync(new[] { new StorageVolume(_cluster, Volume1), new StorageVolume(_cluster, Volume2) });
+
+            Assert.Empty(Instances("MSiSCSIInitiator_SessionClass"));
+            Assert.Empty(Instances("MSiSCSIInitiator_SendTargetPortalClass"));
+        }
+
+        [Fact]
         public async Task RefreshListsTheTargetsReachableThroughTheSendTargetPortals()
         {
             AddInstances(SendTargetPortal("127.0.0.6"));
 
             await _system.RefreshVolumesAsync();
 
-            Assert.Equal(new[] { Volume2 }, Instances("MSiSCSIInitiator_TargetClass").Select(t => Property(t, "TargetName")));
+            Assert.Equal(new[] { Volume2 }, TargetNames("MSiSCSIInitiator_TargetClass"));
+        }
+
+        [Fact]
+        public async Task RefreshThroughAPortalThatEveryTargetListsFindsThemAll()
+        {
+            AddInstances(SendTargetPortal("127.0.0.1"));
+
+            await _system.RefreshVolumesAsync();
+
+            // Both Target elements in Host list 127.0.0.1 among their portals.
+            Assert.Equal(new[] { Volume1, Volume2 }, TargetNames("MSiSCSIInitiator_TargetClass"));
+        }
+
+        [Fact]
+        public async Task RefreshListsATargetReachableThroughSeveralPortalsOnce()
+        {
+            AddInstances(SendTargetPortal("127.0.0.1"), SendTargetPortal("127.0.0.6"));
+
+            await _system.RefreshVolumesAsync();
+
+            // Volume2 is reachable through both portals but is listed only once.
+            Assert.Equal(new[] { Volume1, Volume2 }, TargetNames("MSiSCSIInitiator_TargetClass"));
+        }
+
+        [Fact]
+        public async Task RefreshWithoutSendTargetPortalsListsNoTargets()
+        {
+            await _system.RefreshVolumesAsync();
+
+            Assert.Empty(Instances("MSiSCSIInitiator_TargetClass"));
         }
     }
 }
